The lack-of-stamina lines in the battle report, for mobile suits and for pilots, always put 100 into their localized template. If the game's stamina figure is tuned to anything else, the report tells the player a wrong number, and the only remedy is to alter the handlers themselves. The code that sets up either handler should be able to choose the figure it reports, separately for mobile suits and pilots. Setup that chooses nothing must keep showing 100, and the format of the report lines must stay as it is.

Both lack-of-stamina handlers build an actor, fetch a localized template and fill two placeholders: the actor's name and [VALUE_01]. The name comes from the actor, but the figure comes from a local variable, `int value = 100`, declared in the middle of `ConvertImp`. The comment in the mobile suit version admits as much, saying the template is always filled with the fixed value and not with a word from the line. The pilot version repeats the literal and refers back to the mobile suit one.

The weakness is that 100 is a game figure sitting inside text formatting. The handlers have no way to be told otherwise, because the only constructor on each takes nothing and has an empty body. If the stamina rule is tuned, the report goes on saying 100, and nothing fails to draw attention to it. Whether the rule itself lives in a setting somewhere I cannot tell from this code, so I treat the figure as something the setup code knows and the handler should accept.

The other obvious route is an optional extra word on the report line, read from `arguments` when present. I prefer not to do that. It would widen the report format, and whatever produces those lines would have to start sending the word. It would also depend on how the base class treats a line with more words than it expects, which still has to be checked. And any line that happens to carry a trailing word today would suddenly display it. The figure looks like a rule of the game and not a fact about one battle event, so it belongs to the handler and not to each line.

So each class gets a second constructor taking an int, which stores it in a readonly field, and the existing parameterless constructor passes on a named default of 100. `ConvertImp` then fills [VALUE_01] from that field. The parser registers both handlers with `new` and no arguments, so those calls compile as they are and still get 100. A static mutable setting would be shorter, but it would let the text change under an existing parser, and two parsers could not differ.

I keep the mobile suit and pilot figures independent. Each class has its own default and its own field, so a game that uses different limits for machines and pilots can say so. A shared base class for two short handlers would save a few lines, but it would tie together figures that have no need to match. The cost is a repeated 100, which is repeated already; it now has a name in each place.

Take a mobile suit line whose second and third words are 0 and 3, and suppose the template reads "[MOBILESUIT_01]: [VALUE_01]" with the name resolving to "Unit". Today the message is "Unit: 100" whatever the setup wants. With the new lines, a handler built without arguments still gives "Unit: 100", while one built with 80 gives "Unit: 80". For a pilot template of the same shape, a handler built with 120 gives the pilot's name followed by 120, without affecting the mobile suit handler.

The int goes through `ToString()` just as the local did, so 100 is rendered as it is now. I do not restrict the range: zero is displayed as 0 and a negative number as a negative number. The handler only reports the figure and has no knowledge of which values the stamina rule allows, so a check here would be guesswork. The comments beside the old literal become false once the figure can vary, so they have to say where it now comes from.

A test should pin down the default first: both handlers built without arguments put 100 into the template. Then it should build each with a different figure, say 80 and 120, and check that each message carries its own number and the right actor name. That last case guards against the two classes being mixed up. It is also worth converting two lines with the same handler, to show that the chosen figure holds from one line to the next.

@@ -46,7 +46,19 @@
 	
 	public class Sentence_M_LACK_STAMINA : SentenceBase
 	{
-		public Sentence_M_LACK_STAMINA()
+		// Figure shown when the code that registers this handler does not choose one.
+		private const int DEFAULT_SHOWN_VALUE = 100;
+		
+		private readonly int shownValue;
+		
+		// Lets the code that registers this handler choose the figure that the mobile suit
+		// stamina line reports.
+		public Sentence_M_LACK_STAMINA(int shownValue)
+		{
+			this.shownValue = shownValue;
+		}
+		
+		public Sentence_M_LACK_STAMINA() : this(DEFAULT_SHOWN_VALUE)
 		{
 			
 		}
@@ -68,13 +80,11 @@
 			mobileSuit.SetSide(arguments[2]);
 			mobileSuit.SetPosmask(arguments[3]);
 			
-			// The stamina template is always filled with the fixed value 100, not with a word from
-			// the line.
-			int value = 100;
-			
+			// The stamina template is filled with the figure given to the constructor, not with a
+			// word from the line.
 			string message = Localization.Localize("RESULT_SCRIPT_MOBILESUIT_EXP_0");
 			message = message.Replace("[MOBILESUIT_01]", mobileSuit.GetName());
-			message = message.Replace("[VALUE_01]", value.ToString());
+			message = message.Replace("[VALUE_01]", shownValue.ToString());
 			
 			return GenerateMessage(message, mobileSuit);
 		}
@@ -152,7 +162,19 @@
 	
 	public class Sentence_P_LACK_STAMINA : SentenceBase
 	{
-		public Sentence_P_LACK_STAMINA()
+		// Figure shown when the code that registers this handler does not choose one.
+		private const int DEFAULT_SHOWN_VALUE = 100;
+		
+		private readonly int shownValue;
+		
+		// Lets the code that registers this handler choose the figure that the pilot stamina
+		// line reports. It is independent of the mobile suit figure.
+		public Sentence_P_LACK_STAMINA(int shownValue)
+		{
+			this.shownValue = shownValue;
+		}
+		
+		public Sentence_P_LACK_STAMINA() : this(DEFAULT_SHOWN_VALUE)
 		{
 			
 		}
@@ -174,12 +196,10 @@
 			pilot.SetSide(arguments[2]);
 			pilot.SetPosmask(arguments[3]);
 			
-			// Fixed at 100, as in the mobile suit stamina line.
-			int value = 100;
-			
+			// The figure comes from the constructor, as in the mobile suit stamina line.
 			string message = Localization.Localize("RESULT_SCRIPT_PILOT_EXP_0");
 			message = message.Replace("[PILOT_01]", pilot.GetName());
-			message = message.Replace("[VALUE_01]", value.ToString());
+			message = message.Replace("[VALUE_01]", shownValue.ToString());
 			
 			return GenerateMessage(message, pilot);
 		}
